A DAM activate feature's name and its asset type can disagree. The public constructor accepts any name alongside any asset type, and AssetType can be reassigned after construction while the name stays as it was. The save path creates content sources from AssetType, so a feature called "image" that carries Video, or an image feature whose type was later changed to RawFile, silently acts on the wrong asset type. A feature's name and asset type should always agree, and any attempt to make them differ should fail loudly instead of being accepted.

Today `DamActivateFeature` passes whatever `name` it receives to the base and stores `assetType` through the public `AssetType` setter. Nothing links the two. The three subclasses happen to build a matching pair, because they derive the name from the same enum value they pass as the asset type. The base constructor is public, though, and so is the setter. The comment inside the constructor even states the gap openly: Name is fixed at construction and does not follow a later change to AssetType.

That gap matters because of how features are used. The feature service probably reports features by name, but when it saves it checks and creates content sources with `feature.AssetType`. Take `new DamActivateFeature("image", DamAssetType.Video, true)`. Today it produces an object whose Name is "image" and whose AssetType is Video, so saving it creates a video content source under an image label. The same happens with `new DamImageAssetFeature(true)` followed by `AssetType = DamAssetType.RawFile`: the name stays "image" while the save acts on RawFile. Either way the label and the action no longer match, and nothing reports it.

The name cannot be made to follow the asset type from here, since Name lives in `DamFeature` and is handed over once through the base call. The workable direction is the other one: treat the name as the source of truth and keep the asset type from drifting away from it. So the base constructor checks that `name` is exactly the lower-case enum name of `assetType` and throws `ArgumentException` on `name` when it is not. The comparison is ordinal, because the subclasses always produce the lower-case form and a second spelling would give two names for one feature. The mapping is moved into a small protected static helper. The subclasses then build their name the same way the check does, and the "rawfile" rule exists in one place instead of three.

For `AssetType`, I could drop the setter, but a public setter may be relied on elsewhere, for example by a serializer that sets properties after calling the constructor. So the property keeps its getter and setter with a backing field. The constructor writes the field directly, and the setter accepts the value it already holds and throws `InvalidOperationException` for any other value. Assigning the same type again stays harmless. Only a real change, which would break the pairing, is refused.

With the new lines, `new DamActivateFeature("image", DamAssetType.Video, true)` throws `ArgumentException`, while `new DamActivateFeature("video", DamAssetType.Video, true)` behaves as before. `new DamImageAssetFeature(false)` still gets the name "image" and AssetType Image. Setting `AssetType = DamAssetType.Image` on it is a no-op, and setting `DamAssetType.RawFile` throws. The three subclass constructions in the feature service are unaffected: each still gets the same name, type and flag it gets today.

There are a few edge cases. A null name fails the ordinal comparison and turns into the same `ArgumentException`, unless the base already rejects it first, which I have not checked. Casing variants such as "Image" are rejected on purpose. If a client currently posts features with differently cased names and relies on deserialization through this constructor, that would start failing. That is probably not the case, since the subclasses only ever emit lower case, but it is worth checking against the UI payloads. The Type label stays `nameof(DamActivateFeature)` and `IsActivated` stays freely settable, so nothing in the serialized shape changes.

The file header and the constructor comment both describe the old behaviour. The constructor comment says AssetType stays settable after construction, and the header says nothing of the new check. Both need to be rewritten to state that the name must match the asset type and that AssetType cannot change. `ArgumentException`, `InvalidOperationException` and `StringComparison` come from `System`, so I add that using explicitly instead of assuming implicit usings.

Tests should pin down several things. Each subclass yields "image", "video" and "rawfile" with the matching asset type. The base constructor accepts matching pairs and throws `ArgumentException` for a mismatched name and for a wrongly cased one. Reassigning the same AssetType succeeds and leaves the value unchanged. Reassigning a different one throws and also leaves the value unchanged. `IsActivated` stays freely settable.

@@ -1,11 +1,15 @@
 /*
  * Models an on/off DAM feature tied to one asset type, with one subclass each for images, videos
  * and raw files. Each subclass takes its Name from its enum value in lower case, so
- * DamAssetType.RawFile becomes "rawfile". Every subclass also carries the same Type label,
- * "DamActivateFeature", because this constructor always passes nameof(DamActivateFeature) to the
- * base. The IsActivated flag is whatever the caller supplies; nothing here checks it against a
- * store.
+ * DamAssetType.RawFile becomes "rawfile", and the base constructor refuses a name that does not
+ * match its asset type in that way. AssetType is fixed at construction: assigning the same value
+ * again is allowed, assigning a different one throws. Every subclass also carries the same Type
+ * label, "DamActivateFeature", because this constructor always passes nameof(DamActivateFeature)
+ * to the base. The IsActivated flag is whatever the caller supplies; nothing here checks it
+ * against a store.
  */
+using System;
+
 namespace EPiServer.Cms.DamIntegration.UI.Core;
 
 /// <summary>
@@ -18,24 +22,53 @@
     /// </summary>
     public bool IsActivated { get; set; }
 
+    private DamAssetType _assetType;
+
     /// <summary>
     /// Gets or sets the asset type associated with this feature.
     /// </summary>
-    public DamAssetType AssetType { get; set; }
+    /// <remarks>
+    /// The asset type is fixed by the feature name given at construction. Assigning the same value
+    /// again is allowed; assigning a different one throws, because the name would no longer match.
+    /// </remarks>
+    public DamAssetType AssetType
+    {
+        get => _assetType;
+        set
+        {
+            if (value != _assetType)
+            {
+                throw new InvalidOperationException($"The asset type of the '{GetFeatureName(_assetType)}' feature cannot be changed to '{value}'.");
+            }
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DamActivateFeature"/> class.
     /// </summary>
-    /// <param name="name">The name of the DAM feature.</param>
+    /// <param name="name">The name of the DAM feature; must be the lower-case name of <paramref name="assetType"/>.</param>
     /// <param name="assetType">The asset type for this feature.</param>
     /// <param name="isActivated">Indicates whether the feature is activated.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="name"/> does not match <paramref name="assetType"/>.</exception>
     public DamActivateFeature(string name, DamAssetType assetType, bool isActivated) : base(name, nameof(DamActivateFeature))
     {
-        // Both properties stay settable after construction, but Name is fixed when the object is
-        // built and does not follow a later change to AssetType.
+        if (!string.Equals(name, GetFeatureName(assetType), StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"The feature name '{name}' does not match the asset type '{assetType}'.", nameof(name));
+        }
+
+        // IsActivated stays settable after construction; AssetType is fixed here because Name is
+        // fixed when the object is built and must keep matching it.
         IsActivated = isActivated;
-        AssetType = assetType;
+        _assetType = assetType;
     }
+
+    /// <summary>
+    /// Gets the feature name that belongs to the given asset type.
+    /// </summary>
+    /// <param name="assetType">The asset type.</param>
+    /// <returns>The enum name of <paramref name="assetType"/> in lower case.</returns>
+    protected static string GetFeatureName(DamAssetType assetType) => assetType.ToString().ToLowerInvariant();
 }
 
 /// <summary>
@@ -46,7 +79,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DamImageAssetFeature"/> class.
     /// </summary>
-    public DamImageAssetFeature(bool isActivated) : base(DamAssetType.Image.ToString().ToLowerInvariant(), DamAssetType.Image, isActivated) { }
+    public DamImageAssetFeature(bool isActivated) : base(GetFeatureName(DamAssetType.Image), DamAssetType.Image, isActivated) { }
 }
 
 /// <summary>
@@ -57,7 +90,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DamVideoAssetFeature"/> class.
     /// </summary>
-    public DamVideoAssetFeature(bool isActivated) : base(DamAssetType.Video.ToString().ToLowerInvariant(), DamAssetType.Video, isActivated) { }
+    public DamVideoAssetFeature(bool isActivated) : base(GetFeatureName(DamAssetType.Video), DamAssetType.Video, isActivated) { }
 }
 
 /// <summary>
@@ -68,5 +101,5 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DamRawFileAssetFeature"/> class.
     /// </summary>
-    public DamRawFileAssetFeature(bool isActivated) : base(DamAssetType.RawFile.ToString().ToLowerInvariant(), DamAssetType.RawFile, isActivated) { }
+    public DamRawFileAssetFeature(bool isActivated) : base(GetFeatureName(DamAssetType.RawFile), DamAssetType.RawFile, isActivated) { }
 }
